The star tiers are fixed numbers, while the starting time is set per level in the Inspector. A level that starts above 30 seconds ignores a quick delivery until the count has fallen to 30, and one that starts below 20 can never give three stars.

Let designers set, per level, the fewest seconds left that earn three stars and two stars. Levels left alone keep 20 and 10. Any delivery with time left should be graded straight away, however high the count is. The editor should warn when the chosen numbers put three or two stars out of reach.

The starting time is a public field that each level sets in the Inspector, but the tiers that judge it are literals inside Update. Three stars need a value from 20 to 30, two stars need 10 to 19, and one star needs 1 to 9. Those numbers suit a level that starts at 30 seconds and fit other lengths badly, so a designer who changes the time has no way to move the tiers with it.

The worst case is at the top. The three-star condition carries an upper bound, stopwatchValue <= 30, and no other branch takes over above it. Suppose a level starts at 45 and the player delivers with 40 seconds left. The flag is up, but 40 fails the first condition, is too large for the second and third, and is not zero. Nothing happens until the count falls to 30.

That wait is more than a cosmetic delay. Removing the drag components, freezing the watch and hiding the question text all live inside the graded branches, so for those ten seconds the alien and the spaceshattle stay draggable and the clock keeps running after the player has already succeeded. Then three stars appear and the watch freezes at 30. The player gets the right reward, but it looks unrelated to the delivery.

Short levels fail in the other direction. With a start of 15, the first condition can never hold, because the value only goes down from there. The best possible result is two stars, however fast the player is. Nothing tells the designer this, and the only remedy today is to change the literals in the code, which would move the tiers for every level that uses this component.

So I want two more public integers next to stopwatchValue, threeStarSeconds and twoStarSeconds, each meaning the fewest seconds left that still earn that tier. I give them initial values of 20 and 10. Unity keeps a field's initializer when a saved scene has no value for it, so existing levels should pick up those defaults without anyone opening them. One star needs no setting of its own: it is whatever remains above zero.

I considered making the upper limit of 30 configurable as well, and decided against it. An upper limit on the best tier has no meaning for the player, since more time left is never a worse result. Dropping it removes the dead zone for every starting time, whereas a third setting would let a designer recreate the dead zone by entering it wrongly.

Another possibility is to derive the tiers as fractions of the starting time. That would avoid two settings, but it would shift the results of any existing level that does not start at 30, and it raises rounding questions. It also needs the starting value remembered, because stopwatchValue itself is what gets lowered. Absolute seconds are easier to reason about beside a clock that shows seconds, and the defaults reproduce the present bounds exactly.

With the bounds in fields, the three success branches differ only in how many stars they ask for. I fold them into one branch that runs when the flag is up and stopwatchValue is above zero, and let StarsForSeconds turn the remaining seconds into a count. It tests the highest tier first. For the start of 45 with 40 left, 40 is at least 20, so it returns 3 and the watch freezes at 40, on the first Update that sees the flag.

At the default settings every value from 1 to 30 keeps its result. Twenty gives three stars, 19 and 10 give two, and 9 gives one. A delivery with 8 seconds left enters the third branch today and spawns one star; under the new rule 8 is below both 20 and 10, so the count is again 1. The short level becomes adjustable: with a start of 15 and tiers of 10 and 5, a delivery at 12 now earns three stars, where the fixed bounds give two.

Since grading now produces a number, I also let one coroutine take that number instead of choosing among three near copies. The timing has to survive this. One star is the middle star alone, at once, with the arrow a second later. Two stars are the left, then the middle after half a second, then the arrow. Three stars add the right one after another half second. Keeping the first half-second wait inside the block for the left star is what stops a one-star result from pausing before its only star.

Wrong settings deserve a signal, because an unreachable tier is silent during play. OnValidate is the natural hook, as it runs in the editor when values change. It warns if three stars need more seconds than the level starts with, and if two stars need more than that or are not below the three-star bound. I prefer a warning to clamping: Inspector fields can pass through half-typed values, and a clamp on one field could permanently overwrite the other while a designer is still typing. The cost is that a half-typed number may log a warning that no longer applies a moment later.

The check returns early while the game is playing, because by then stopwatchValue holds the time left rather than the starting time, and comparing against it would give false warnings. An existing level that starts under 20 seconds will now show a warning at the default settings. That is accurate, since three stars are out of reach there today. A freshly added component whose starting time is still zero will warn too, until somebody fills it in. Neither warning changes how a level is graded.

If the bounds are entered in the wrong order anyway, grading still behaves sensibly. With three stars at 10 and two at 20, anything from 10 up gives three and anything below gives one, so the two-star tier is simply empty. The branch for zero keeps its condition and its actions; only its comment needs attention, because it contrasts itself with several success branches and there is now one. On the calling side, DetectSpaceshattleController only calls SetRecieveSpaceshattle, which keeps its name and signature, and the public alien field that a level test names stays as it is.

A test should pin the defaults at the edges: 20 gives three stars, 19 and 10 give two, 9 and 1 give one. It should also show that a flag raised at 40 is graded on the following Update with the watch stopped at 40, and that tiers of 10 and 5 give three stars at 12. For the coroutine, the useful checks are which stars appear for each count and that a single star appears without the half-second delay. Running out of time should still show the reload arrow and no stars.

@@ -20,6 +20,14 @@
     /// choose a tier.
     /// </summary>
     public int stopwatchValue;
+    /// <summary>
+    /// Fewest seconds left that still earn three stars. Set in the Inspector for each level.
+    /// </summary>
+    public int threeStarSeconds = 20;
+    /// <summary>
+    /// Fewest seconds left that still earn two stars. Less than this, but above zero, earns one.
+    /// </summary>
+    public int twoStarSeconds = 10;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -47,6 +55,25 @@
     /// </summary>
     private bool recieveSpaceshattle;
 
+    /// <summary>
+    /// Editor only: warns when the entered values put three or two stars out of reach.
+    /// </summary>
+    void OnValidate()
+    {
+        // The countdown lowers stopwatchValue during play, so only the values set up beforehand
+        // are worth checking.
+        if (Application.isPlaying) return;
+
+        if (threeStarSeconds > stopwatchValue)
+        {
+            Debug.LogWarning("threeStarSeconds is above stopwatchValue, so three stars can never be earned.", this);
+        }
+        if (twoStarSeconds > stopwatchValue || twoStarSeconds >= threeStarSeconds)
+        {
+            Debug.LogWarning("twoStarSeconds is above stopwatchValue or not below threeStarSeconds, so two stars can never be earned.", this);
+        }
+    }
+
     void Start()
     {
         // Stores this level's build index in PlayerPrefs under "LevelReached".
@@ -88,48 +115,23 @@
 
     void Update()
     {
-        // Checked in order: 20–30 gives three stars, 10–19 two, 1–9 one. For example, a delivery
-        // with 8 seconds left reaches the third branch. Above 30, no branch matches, so grading
-        // waits until the count falls to 30.
-        if (recieveSpaceshattle == true && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // Any delivery with time left is graded at once, however high the count still is.
+        // StarsForSeconds picks the tier.
+        if (recieveSpaceshattle == true && stopwatchValue > 0)
         {
             if (appearComponentsCounter == 0)
             {
                 DestroyAlienMovement();
                 DestroySpaceshattleMovement();
-                StartCoroutine(InstantiateThreeStars());
+                StartCoroutine(InstantiateStars(StarsForSeconds(stopwatchValue)));
                 stopStopWatch = true;
                 appearComponentsCounter += 1;
                 questionText.SetActive(false);
             }
         }
-        else if (recieveSpaceshattle == true && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyAlienMovement();
-                DestroySpaceshattleMovement();
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-                questionText.SetActive(false);
-            }
-        }
-        else if (recieveSpaceshattle == true && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyAlienMovement();
-                DestroySpaceshattleMovement();
-                StartCoroutine(InstantiateOneStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-                questionText.SetActive(false);
-            }
-        }
         else if (stopwatchValue == 0)
         {
-            // Unlike the success branches, these removals and UI toggles sit outside the counter
+            // Unlike the success branch, these removals and UI toggles sit outside the counter
             // guard and repeat every frame while the value is 0.
             DestroyAlienMovement();
             DestroySpaceshattleMovement();
@@ -150,54 +152,44 @@
     }
 
     /// <summary>
-    /// Spawns three stars half a second apart, then shows the next arrow a second later.
-    /// </summary>
-    IEnumerator InstantiateThreeStars()
-    {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        // Keeps local values on reparenting, so the template's world position becomes the copy's
-        // local position under "Canvas".
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
+    /// Spawns one to three stars half a second apart, then shows the next arrow a second later.
+    /// One star is the middle one alone; two add the left star before it, three the right after it.
+    /// </summary>
+    IEnumerator InstantiateStars(int starCount)
+    {
+        if (starCount >= 2)
+        {
+            Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
+            // Keeps local values on reparenting, so the template's world position becomes the
+            // copy's local position under "Canvas".
+            tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+            yield return new WaitForSeconds(0.5f);
+        }
+
         Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
         tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
 
-        yield return new WaitForSeconds(0.5f);
-        Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        if (starCount >= 3)
+        {
+            yield return new WaitForSeconds(0.5f);
+            Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
+            tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        }
 
         yield return new WaitForSeconds(1);
         nextArrow.SetActive(true);
     }
 
     /// <summary>
-    /// Two stars (left, then middle after 0.5 s), then the arrow after one second.
-    /// </summary>
-    IEnumerator InstantiateTwoStars()
-    {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1);
-        nextArrow.SetActive(true);
-    }
-
-    /// <summary>
-    /// Middle star alone, then the arrow one second later.
-    /// </summary>
-    IEnumerator InstantiateOneStars()
-    {
-
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1);
-        nextArrow.SetActive(true);
+    /// Stars earned by a delivery with the given seconds left, from three down to one.
+    /// </summary>
+    int StarsForSeconds(int secondsLeft)
+    {
+        // Highest tier first, so the first bound that is met decides.
+        if (secondsLeft >= threeStarSeconds) return 3;
+        if (secondsLeft >= twoStarSeconds) return 2;
+        return 1;
     }
     
     /// <summary>
